The arrow's flight code repeats itself. Each kind of tower adjusts the arc and speed with its own near-identical pair of assignments, the sprite's depth is worked out by the same formula at launch and again on every step, and the heading is a single long expression that reads the arrow's position over and over. Tuning a tower or checking the depth means comparing copies by eye. Please simplify this so each rule is stated once and each tower's numbers read at a glance. Arcs, speeds, depths and rotation must all stay exactly as they are.

I start with the tower settings in ShootArrow. The method first copies arcHeight into arcHeightInt, then picks a branch. Artillery adds 50 to the arc and sets bulletSpeed to 2f. Composite Bow adds 40 and sets 2.5f, Crossbow subtracts 80 and sets 4f, Repeating Crossbow subtracts 100 and sets 4.5f, and Sniper subtracts 100 and sets 5f. Guards Tower and Rangers only set a speed, 2.8f and 3f. The branches differ in two numbers, but each one spells out the field names again, and arcHeightInt appears twice in every line that changes it.

The second repetition is the sprite depth. At launch the sprite's local z is arrowTransform.position.y - 5 - 32*8, and at the end of each flight step it is arrowTransform.position.y - 18.5f - 32*8. The formula is the same and only the middle number differs. With the two copies so far apart, it is easy to adjust one and forget the other, and nothing says that the 5 and the 18.5f are the only part meant to vary.

The third awkward spot is the heading. The rotation line reads arrowTransform.position twice and tempDir twice inside Atan2, nested in a degree conversion, a subtraction from 270 and the AngleAxis call. The following line then stores the position in tempDir for the next step. Those two lines belong together, because the heading is only right if tempDir holds the previous position when it is computed and is refreshed straight afterwards.

My plan is three small private methods. SetFlight takes the change to the arc and the speed, adds the first to arcHeightInt and assigns the second to bulletSpeed. SetSpriteDepth takes the offset and applies the shared formula. TurnAlongPath names the movement since the last step, computes the angle from it, rotates the arrow and records the new position. The branches then become one call each, so the settings read almost like a table.

I consider a real table keyed by tower name and decide against it. Artillery is chosen by category before the name is looked at, so a table would need a separate rule for it anyway. A name that matches no case also leaves bulletSpeed alone and keeps the plain arcHeight, and a lookup would need its own handling to preserve that. Keeping the if and the switch preserves both properties without extra code, and a maintainer still finds each tower where it is now.

I am also careful not to merge the two depth offsets. It is tempting to treat 5 and 18.5f as an accident and settle on one, but that would shift the sprite in depth either at launch or in flight, and nothing here says which value is the right one. Passing the offset in keeps both and makes the difference visible. The integer 5 becomes 5f, which changes nothing, because it is already converted to float when subtracted from a float.

Two examples for the settings. The special ability code fires arrows with an arcHeight of 120. For a Crossbow outside the Artillery category, the present lines give an arc of 120 - 80 = 40 and a speed of 4; SetFlight(-80f, 4f) adds -80 to 120 and gives 40 and 4 as well. For Artillery both versions give 170 and 2. Guards Tower passes an arc change of 0f, so its arc stays at 120 with a speed of 2.8, just as when only the speed is assigned.

The same check works for placement. With the arrow at y = 10, the launch depth is 10 - 5 - 256 = -251 and the flight depth is 10 - 18.5 - 256 = -264.5, before and after. For a step of one unit to the right, Atan2(1, 0) is 90 degrees and the rotation is 180; for a step straight up it is 270. If the arrow does not move in a step, both differences are zero and the angle is 270, again in both versions, since the same components go into Atan2.

Order matters in two places. SetFlight adds to arcHeightInt instead of replacing it, so it has to run after arcHeight is copied in and only once per launch; one call per branch satisfies that, and its comment should say so. In the flight step, the position is assigned first, then the arrow turns, then the sprite depth is set. TurnAlongPath only changes the rotation and tempDir, so the depth still reads the same y. The signature of ShootArrow is untouched, so its callers need no change.

A test should pin the numbers and not the structure: for each named tower and for Artillery, the arc and speed after a launch with an arcHeight of 120; an unknown name leaving the speed as it was; the sprite's z of -251 at launch from y = 10; and the rotation for a rightward and an upward step. The arc and speed are private, so such a test probably has to infer them from the positions the arrow passes through.

@@ -98,7 +98,7 @@
 		tempDir = arrowTransform.position;
 		arrowSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
 		spriteTransform = arrowSprite.transform;
-		spriteTransform.localPosition = new Vector3(0f, 0f, arrowTransform.position.y - 5 - 32*8);
+		SetSpriteDepth(5f);
 		offsetTime = Time.time;
 		this.enemy = enemy;
 		arcHeightInt = arcHeight;
@@ -112,34 +112,29 @@
 		// Category specific attributes
 		if(sourceTower.category == "Artillery")
 		{
-			arcHeightInt = arcHeightInt + (50);
-			bulletSpeed = 2f;
+			SetFlight(50f, 2f);
 		}
 		else
 		{
 			switch(sourceTower.towerName)
 			{
 			case("Guards Tower"):
-				bulletSpeed = 2.8f;
+				SetFlight(0f, 2.8f);
 				break;
 			case("Composite Bow"):
-				arcHeightInt = arcHeightInt+40;
-				bulletSpeed = 2.5f;
+				SetFlight(40f, 2.5f);
 				break;
 			case("Crossbow"):
-				arcHeightInt = arcHeightInt-80;
-				bulletSpeed = 4f;
+				SetFlight(-80f, 4f);
 				break;
 			case("Repeating Crossbow"):
-				arcHeightInt = arcHeightInt-100;
-				bulletSpeed = 4.5f;
+				SetFlight(-100f, 4.5f);
 				break;
 			case("Sniper"):
-				arcHeightInt = arcHeightInt-100;
-				bulletSpeed = 5f;
+				SetFlight(-100f, 5f);
 				break;
 			case("Rangers"):
-				bulletSpeed = 3f;
+				SetFlight(0f, 3f);
 				break;
 			}
 		}
@@ -159,6 +154,37 @@
 	Vector3 middlePoint(Vector3 a, Vector3 b)
 	{
 		return new Vector3((a.x+b.x)/2, (a.y+b.y)/2, (a.z+b.z)/2-arcHeightInt);
+	}
+	
+	/// <summary>
+	/// Adds arcChange to the arc height already stored, so it must run once per launch, after
+	/// arcHeightInt has been set.
+	/// </summary>
+	void SetFlight(float arcChange, float speed)
+	{
+		arcHeightInt += arcChange;
+		bulletSpeed = speed;
+	}
+	
+	/// <summary>
+	/// Sets the sprite's local z from the arrow's height on the map. Only the offset differs
+	/// between launch and flight.
+	/// </summary>
+	void SetSpriteDepth(float offset)
+	{
+		spriteTransform.localPosition = new Vector3(0f, 0f, arrowTransform.position.y - offset - 32*8);
+	}
+	
+	/// <summary>
+	/// The heading comes from the move since the previous step. Atan2(dx, dy) is measured from
+	/// +y, so moving straight up gives 270° and moving right gives 180°.
+	/// </summary>
+	void TurnAlongPath()
+	{
+		Vector3 step = arrowTransform.position - tempDir;
+		float angle = 270 - ((180/Mathf.PI)*Mathf.Atan2(step.x, step.y));
+		arrowTransform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+		tempDir = arrowTransform.position;
 	}
 	
 	void FixedUpdate()
@@ -219,11 +245,8 @@
 			myProj = GetQuadraticCoordinates( Mathf.Lerp(0, 1, timeVal*bulletSpeed), initPosition, middlePoint(initPosition, enemyPosition), enemyPosition);
 			arrowTransform.position = new Vector3(myProj.x, myProj.y-myProj.z/2f);
 			
-			// The heading comes from the move since the previous step. Atan2(dx, dy) is measured
-			// from +y, so moving straight up gives 270° and moving right gives 180°.
-			arrowTransform.localRotation = Quaternion.AngleAxis(270 - ((180/Mathf.PI)*Mathf.Atan2( (arrowTransform.position.x - tempDir.x), (arrowTransform.position.y - tempDir.y))), new Vector3(0, 0, 1));
-			tempDir = arrowTransform.position;
-			spriteTransform.localPosition = new Vector3(0f, 0f, arrowTransform.position.y - 18.5f - 32*8);			
+			TurnAlongPath();
+			SetSpriteDepth(18.5f);
 		}
 	}
 }
